Filling a component's inspector fields always gives every empty field a placeholder. Some fields are left unassigned in the real scene because the code never wires them, so a builder has to destroy placeholders afterwards. Builders should be able to name fields that stay empty.

Today Fill walks every inspector field of a component and its game-assembly base classes. Any field that is still empty gets a placeholder. Engine objects become a child named after the field, and a Button field becomes a whole button with an image and a "Text" label. There is no way to say that one field should stay as it is. A builder that needs the scene's real state, where a field is simply unassigned, has to let Fill create the child and then destroy it and null the field by hand. The shop dialogs' cancel buttons are probably handled that way already. That is wasteful, and it leaves a short window in which the dialog points at an object that should never have existed.

I want Fill to take an optional list of field names to skip, as a trailing params argument after depth. Existing calls like Fill(button), Fill(packs[i]) and Fill(c, depth - 1) keep compiling and behave exactly as before, because the list is then empty. The Prefab(Type, string) overload gets the same trailing params and passes it through, so a prefab can be made with its unwired fields left out from the start. I am not adding a per-type table of unwired fields. That would hide the choice away from the scene builders, and keeping it as a call argument puts the decision where the scene is described.

The skip applies only to the component's own fields, including inherited ones. It does not apply to the serialisable classes nested inside them: Placeholder's recursive FillFields call passes no list, so it falls back to the null default. A name that matches no field is simply ignored, like a misspelled field in a scene. A skipped field keeps whatever value it has, so a field the builder set by hand also stays untouched, as it does today. A test should pin down both sides. A skipped field stays null and no child of that name appears. Every other field is still filled.

Take Fill(restore, 3, "CancelButton") on a DialogRestoreAccount. Today its CancelButton gets a Button child named "CancelButton". With the skip list it stays null and no such child exists, while the dialog's other fields get their placeholders as before. Fill(button) with no names gives the same result as now.

@@ -78,10 +78,10 @@
     /// <summary>
     /// A prefab holding one of the game's components, its inspector fields filled.
     /// </summary>
-    public static Component Prefab(Type type, string name)
+    public static Component Prefab(Type type, string name, params string[] leaveEmpty)
     {
         Component c = Add(Prefab(name), type);
-        Fill(c);
+        Fill(c, 3, leaveEmpty);
         return c;
     }
 
@@ -231,20 +231,23 @@
     /// object (GameObject, Transform, Text, Image, Button, Sprite, ...) a blank placeholder child
     /// named after the field. A field of one of the game's components gets a child holding that
     /// component, filled in turn (to a bounded depth); a singleton's field points at the one the
-    /// scene already has.
-    /// </summary>
-    public static void Fill(Component c, int depth = 3)
-    {
-        FillFields(c, c.GetType(), c.gameObject, depth);
-    }
-
-    static void FillFields(object target, Type type, GameObject owner, int depth)
+    /// scene already has. The fields named in leaveEmpty (c's own, not those of the classes inside
+    /// it) are left as they are, as a scene leaves unassigned the ones the code never wires.
+    /// </summary>
+    public static void Fill(Component c, int depth = 3, params string[] leaveEmpty)
+    {
+        FillFields(c, c.GetType(), c.gameObject, depth, leaveEmpty);
+    }
+
+    static void FillFields(object target, Type type, GameObject owner, int depth, string[] leaveEmpty = null)
     {
         for (Type t = type; t != null && t.Assembly == gameAssembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!IsInspectorField(f))
+                    continue;
+                if (leaveEmpty != null && Array.IndexOf(leaveEmpty, f.Name) >= 0)
                     continue;
                 object value = Placeholder(f.FieldType, f.Name, owner, f.GetValue(target), depth);
                 if (value != null)
